The shower's tap handling is harder to follow than it needs to be. The private stream toggle takes a parameter that it never reads, and instead looks at the water flag before the caller flips it. Reset repeats the "water off" path by hand. Toggle also builds both shower positions with the same long viewport-to-world conversion, with the coordinates written inline. I want one clear path for turning the water on or off and for recording that state, and one place for the shower's screen anchors. Tapping, resetting, showing and hiding must behave exactly as they do now.

Today a tap on the shower goes through GotSelected. It calls ToggleShowerStream and passes _isGeneratingWater, then flips _isGeneratingWater. ToggleShowerStream declares a parameter, isSHown, defaulting to true, but never uses it. It reads _isGeneratingWater directly. If the flag is still true, it calls Init, which stops coroutines, resets the hygiene invulnerability and turns the stream off. Otherwise it calls Activate. The result is correct, but only because of the order of two statements in another method. A comment had to be added to explain that the flag is read before it is flipped. The argument looks meaningful and does nothing, which invites someone to "fix" the call and break it.

Reset repeats the same idea by hand. It hides the shower, sets _isGeneratingWater to false and calls Init. That is exactly the "water off" branch plus recording the state, written a second time.

I want one private method that takes the state I want, applies it and then records it. Call it SetWaterGeneration(bool generating): Activate when true, Init when false, then assign _isGeneratingWater. GotSelected becomes SetWaterGeneration(!_isGeneratingWater), and Reset becomes Toggle(false) followed by SetWaterGeneration(false). The method records the flag after the stream call, not before, so a tap keeps its current sequence: the stream call first, then the flag change. In Reset the flag is now written after Init rather than before. Init does not read the flag, since it only touches coroutines, the hygiene system and the stream, so that swap is harmless. I considered keeping the old name ToggleShowerStream, but the method no longer toggles anything; it sets a state. The method is private, so renaming it affects no caller. The public entry points Reset, Toggle and Init keep their signatures, and these are what the hygiene system and the managers call.

Here is the tap case with values. With _isGeneratingWater false, the current code calls ToggleShowerStream(false). It ignores the false, reads the flag as false, calls Activate and then sets the flag to true. The new code computes !false as true and calls SetWaterGeneration(true), which calls Activate and sets the flag to true. On a second tap the current code reads true, calls Init and sets the flag to false. The new code passes false, calls Init and sets the flag to false. Both give the same calls in the same order.

One edge case stays as it is. Activate returns early for a dead pet, but the flag still becomes true. That matches today's behaviour, where the flip happens unconditionally after the call. I am not changing it here, because that is a behaviour question, not a simplification.

The second duplication is in Toggle. _originalPosition and _hidePosition are both computed with Camera.main.ViewportToWorldPoint(new Vector3(x, y, -Camera.main.transform.position.z)). Only the viewport x and y differ: .6f, .85f for shown and .5f, 2 for hidden. I am pulling the conversion into a small helper, ViewportToShowerPlane, that takes a Vector2. The two anchors become static readonly Vector2 values next to the other constants. They cannot be const because Vector2 is not a built-in type. The comment about depth moves onto the helper, where it still holds. For example, with the camera at z = -10, the shown position is still the viewport point (.6, .85, 10) converted to world space, as before. The hidden anchor's 2 becomes 2f, which is the same value.

I am leaving the _hidePosition assignment in Essentials alone. It uses a different viewport point and a fixed depth of 10 rather than the negated camera z, and the base class may rely on it before the first Toggle. Folding it into the helper would change where the object starts hidden. Tests should pin down that two taps alternate Activate and Init, starting from off. They should check that Reset leaves the flag false with the stream off, and that the shown and hidden world positions are unchanged for a given camera.

@@ -17,6 +17,10 @@
     const float MIN_TUBE_Y_POSITION = -10;
     const float MAX_TUBE_X_POSITION = 3f;
     const float MIN_TUBE_X_POSITION = -3.5f;
+
+    // Viewport anchors of the shower head when shown and when hidden above the screen
+    static readonly Vector2 SHOWN_VIEWPORT_POSITION = new Vector2(.6f, .85f);
+    static readonly Vector2 HIDDEN_VIEWPORT_POSITION = new Vector2(.5f, 2f);
 
 
 
@@ -57,9 +61,7 @@
     {
         Toggle(false);
 
-        _isGeneratingWater = false;
-
-        Init();
+        SetWaterGeneration(false);
     }
 
     public override void Toggle(bool show = true)
@@ -71,14 +73,19 @@
 
         _showerOn = show;
 
-        // Shown at 60% across and 85% up the viewport, at depth equal to the negated camera z.
-        _originalPosition = Camera.main.ViewportToWorldPoint(new Vector3(.6f, .85f, -Camera.main.transform.position.z));
+        _originalPosition = ViewportToShowerPlane(SHOWN_VIEWPORT_POSITION);
 
-        _hidePosition = Camera.main.ViewportToWorldPoint(new Vector3(.5f, 2, -Camera.main.transform.position.z));
+        _hidePosition = ViewportToShowerPlane(HIDDEN_VIEWPORT_POSITION);
 
         Vector3 tempPos = show ? _originalPosition : _hidePosition;
 
         iTween.MoveTo(gameObject, iTween.Hash("position", tempPos, "time", .25f, "easeType", "linear", "OnComplete", "OnReachedTargetPosition"));
+    }
+
+    // Converts a viewport point to world space at depth equal to the negated camera z.
+    Vector3 ViewportToShowerPlane(Vector2 viewportPoint)
+    {
+        return Camera.main.ViewportToWorldPoint(new Vector3(viewportPoint.x, viewportPoint.y, -Camera.main.transform.position.z));
     }
 
     void OnReachedTargetPosition()
@@ -90,13 +97,10 @@
     }
 
     //Because the "shower" isn't really an interactable object, it'll take the backend as true
-    //Check whether the previous isGeneratingWater true or false, if true, deactivate the shower stream, vice versa
+    //Each tap flips the water: a running stream is stopped, a stopped one is started
     public override void GotSelected(Vector3 touchPos)
     {
-        // Reads the flag before it is flipped: false turns the stream on, true turns it off.
-        ToggleShowerStream(_isGeneratingWater);
-
-        _isGeneratingWater = !_isGeneratingWater; 
+        SetWaterGeneration(!_isGeneratingWater);
 
         if (MyPet.ai.currentNeed != HygeneSystem.instance)
         {
@@ -104,16 +108,19 @@
         }
     }
 
-    void ToggleShowerStream(bool isSHown = true)
+    // Starts the stream through Activate or stops it through Init, then records the new state.
+    void SetWaterGeneration(bool generating)
     {
-        if (_isGeneratingWater)
+        if (generating)
+        {
+            Activate();
+        }
+        else
         {
             Init();
         }
-        else
-        {
-            Activate();
-        }
+
+        _isGeneratingWater = generating;
     }
 
     public override void Activate()
